The print preview always shows a page at its full size. On a small screen, or with a landscape or large sheet, the user sees only part of the page and has no way to judge the whole layout or enlarge fine print.

Let the user zoom on the preview tab. Ctrl with the mouse wheel or with plus and minus should zoom in and out, Ctrl+0 should show the whole page and keep doing so when the page or window size changes, and Ctrl+1 should return to actual size. The preview should still open at actual size, and printing must not change.

When a page arrives, `_printPreview_PageChanged` copies `e.DocumentPage.Size` straight into `drawingCanvas.Width` and `drawingCanvas.Height`, clears the canvas and adds the page's visual. Nothing in that handler scales anything, so what the user gets is one page at its own size, whatever the size of the window. For a preview that is a real gap, because its main purpose is to let somebody judge a whole sheet before it goes to paper.

The obvious shortcut is to assign smaller numbers to `Width` and `Height`, but that does not work here. The visual is drawn in page units and a canvas does not stretch what it holds, so a smaller canvas only reports a smaller area while the drawing keeps its size. The scaling has to be a transform, and the two size assignments should keep meaning the unscaled page.

Between a render transform and a layout transform I choose the layout transform. A render transform changes the picture after layout, so a scroll area around the canvas would go on believing the page has its old extent, and an enlarged page could not be scrolled to its edges. With `LayoutTransform` the canvas asks for the scaled size, and scrolling follows without further work. I keep a single `ScaleTransform` in `_pageZoom`, assign it once in the constructor and only alter its scale later, so the zoom survives paging.

Scaling the page visual itself is the other candidate, and I reject it. That visual belongs to the `DocumentPage` that comes from the view model, and the same paginator probably feeds the printer. Touching it risks shrinking the paper output. The canvas is owned by this window, so a transform there should stay a matter of the screen only.

For the input I use `PreviewMouseWheel` and `PreviewKeyDown` on the window. A canvas without a background does not receive the mouse over its empty parts, and a scroll area normally consumes the wheel, so listening on the canvas would work in patches. The tunnelling events reach the window first. Both handlers act only when Ctrl is the sole modifier and `tabControl.SelectedIndex` is 0, which the existing comment in `PreviewClick` identifies as the preview tab. On the other tab every key goes through as before.

The check is equality with `ModifierKeys.Control`, not a flag test, and that is deliberate. AltGr arrives as Ctrl plus Alt on many European keyboards, and with a flag test somebody typing a character through AltGr+0 would trigger the fit instead. The price is that Ctrl+Shift with the plus key is not taken, so on a US layout the user presses Ctrl with that key unshifted. The numeric keypad keys are accepted too. A plain wheel turn is not handled and keeps its present effect, while Ctrl with the wheel now zooms on the preview tab and no longer reaches the controls underneath.

Zoom steps multiply instead of adding. A fixed addition feels coarse at a small scale and sluggish at a large one, while a factor of 1.1 feels the same everywhere. For the wheel I raise that factor to `e.Delta` divided by `Mouse.MouseWheelDeltaForOneLine`, so a high-resolution wheel that sends partial deltas gets proportionally small steps. One full notch of 120 at scale 1 gives 1.1. `SetZoom` clamps the result between 0.1 and 4, so the scale never reaches zero and the transform always stays invertible.

Zooming about the top left corner would make the spot of interest slide away. `ZoomBy` therefore notes which page point lies under the pointer, or in the middle of the visible area for the keyboard, changes the scale, forces layout, and scrolls by the distance that point has moved. Without the `UpdateLayout` call the second translation would still use the old arrangement and the correction would come out as nothing. At the edges the scroll area limits the offset itself, so a page that fits entirely simply stays where layout puts it.

Showing the whole page has to be a lasting mode and not a single calculation. If Ctrl+0 only set a number, turning the sheet or resizing the window would break the result at once. `_fitPage` records the mode, and `FitPage` runs again after each page is placed and whenever the scroll area changes size. Any manual zoom, or Ctrl+1, leaves the mode, since otherwise the next page would undo what the user has just chosen.

An example shows the arithmetic. Take a page of 800 by 1100 and a scroll area of 624 by 574. Today the canvas becomes 800 by 1100 and roughly half the height is out of reach without scrolling. With the fit active, `FitMargin` leaves 600 by 550, the ratios are 0.75 and 0.5, and the smaller one wins, so the page takes up 400 by 550. If the sheet is turned to 1100 by 800, the ratios become about 0.545 and 0.6875, the scale settles at about 0.545, and the page takes up 600 by about 436.

I measure with `ActualWidth` and `ActualHeight` of the scroll area and not with its viewport. The viewport shrinks when scroll bars appear, so fitting from a state with bars would yield a smaller scale than fitting from one without, and repeated presses could give different answers. The constant margin of 24 leaves room for a bar and a little air. Before any page has arrived the canvas width may be NaN, and the comparison is written as a negated greater-than so that NaN also ends in an early return.

The scroll area has no name that this code uses, so I look it up by walking the logical parents of `drawingCanvas`. The logical tree is complete as soon as `InitializeComponent` returns, whereas the visual tree inside a tab is not built until the tab is displayed. Listening to that element's own `SizeChanged` also covers the case where the window is resized while the other tab is in front, because the event comes when the preview is laid out again.

Some things about the markup still have to be checked. The canvas probably sits in a `ScrollViewer`; if it does not, stepping the zoom and actual size still work, but Ctrl+0 has nothing to measure and leaves the scale alone. That scroll area should be stretched by its container and not sized by its content, or fitting would chase its own result. The markup should also not set a layout transform on the canvas already, since the constructor replaces it. Callers are unaffected: the print command and the spreadsheet code both build the window from a view model, and the constructor signatures stay as they are.

A test should pin down that a new window has scale 1, that one notch with Ctrl gives 1.1 and a notch without Ctrl changes nothing, and that many notches stop at 4 and at 0.1. It should place an 800 by 1100 page in a known scroll area, press Ctrl+0, and check the scale before and after a landscape page arrives. It should also confirm that a manual step ends the fit, that Ctrl+1 gives exactly 1, and that the same keys do nothing while the other tab is selected.

@@ -5,12 +5,16 @@
  * view model's page events and asks it to build its paginator, and each PageChanged redraws the
  * canvas with that page's visual. Unloaded removes the subscriptions again. The last focused text
  * box is remembered so that the placeholder buttons can insert tokens such as $[PageNum] into it.
+ * On the preview tab the page can be zoomed with Ctrl and the mouse wheel or the keyboard; this
+ * scales the canvas on screen only.
  */
 using System;
 using System.Collections.Generic;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace LantaDex.ReportComponent
 {
@@ -19,6 +23,17 @@
     /// </summary>
     public partial class PrintPreviewWindow : Window
     {
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 4;
+        /// <summary>
+        /// Factor for one wheel notch or one key press.
+        /// </summary>
+        private const double ZoomStep = 1.1;
+        /// <summary>
+        /// Space kept free in each direction when the whole page is shown, enough for a scroll bar.
+        /// </summary>
+        private const double FitMargin = 24;
+
         /// <summary>
         /// Loaded and every click handler dereference this, so the window has to be built through
         /// the constructor that takes a view model.
@@ -29,6 +44,18 @@
         /// placeholder button, so the button click still knows which box to edit.
         /// </summary>
         private TextBox _focusTextBox;
+        /// <summary>
+        /// Scale of the canvas on screen; it is kept when another page is shown.
+        /// </summary>
+        private readonly ScaleTransform _pageZoom = new ScaleTransform(1, 1);
+        /// <summary>
+        /// The scroll area around the canvas, or null when there is none.
+        /// </summary>
+        private readonly ScrollViewer _previewScroller;
+        /// <summary>
+        /// True while the zoom follows the page and window size so that the whole page is visible.
+        /// </summary>
+        private bool _fitPage;
 
         public PrintPreviewWindow()
         {
@@ -37,6 +64,16 @@
             // only feeds this window while it is on screen.
             Loaded+=PrintPreviewWindow_Loaded;
             Unloaded += PrintPreviewWindow_Unloaded;
+
+            // A layout transform, unlike a render transform, lets the scroll area see the zoomed size.
+            drawingCanvas.LayoutTransform = _pageZoom;
+            _previewScroller = FindPreviewScroller();
+            if (_previewScroller != null)
+            {
+                _previewScroller.SizeChanged += _previewScroller_SizeChanged;
+            }
+            PreviewMouseWheel += PrintPreviewWindow_PreviewMouseWheel;
+            PreviewKeyDown += PrintPreviewWindow_PreviewKeyDown;
         }
         public PrintPreviewWindow(PrintPreviewViewModel viewModel): this()
         {
@@ -50,6 +87,19 @@
             VCheck.IsChecked = HCheck.IsChecked != true;
         }
 
+        /// <summary>
+        /// Walks the logical tree, which is complete before the preview tab is first displayed.
+        /// </summary>
+        private ScrollViewer FindPreviewScroller()
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(drawingCanvas);
+            while (parent != null && !(parent is ScrollViewer))
+            {
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+            return (ScrollViewer)parent;
+        }
+
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
 
@@ -88,15 +138,48 @@
         private void _printPreview_PageChanged(object sender, PageChangedEventArgs e)
         {
             // The canvas takes the page's size and drops the previous visual first, so it holds
-            // exactly one page at full page size.
+            // exactly one page. Width and Height are the unscaled page size; _pageZoom does the rest.
             drawingCanvas.Width = e.DocumentPage.Size.Width;
             drawingCanvas.Height = e.DocumentPage.Size.Height;
             drawingCanvas.RemoveAll();
             drawingCanvas.AddVisual(e.DocumentPage.Visual);
+            // The new page may have another size or orientation.
+            FitPage();
 
             Grid.IsEnabled = true;
         }
 
+
+        private void _previewScroller_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitPage();
+        }
+
+        /// <summary>
+        /// Scales the page so that all of it is visible; does nothing unless that mode is on.
+        /// </summary>
+        private void FitPage()
+        {
+            // The negated comparison also catches the NaN size of a canvas without a page.
+            if (!_fitPage || _previewScroller == null || !(drawingCanvas.Width > 0 && drawingCanvas.Height > 0))
+            {
+                return;
+            }
+            // The actual size, unlike the viewport, does not depend on scroll bars being shown.
+            double width = _previewScroller.ActualWidth - FitMargin;
+            double height = _previewScroller.ActualHeight - FitMargin;
+            if (width > 0 && height > 0)
+            {
+                SetZoom(Math.Min(width / drawingCanvas.Width, height / drawingCanvas.Height));
+            }
+        }
+
+        private void SetZoom(double scale)
+        {
+            double zoom = Math.Max(MinZoom, Math.Min(MaxZoom, scale));
+            _pageZoom.ScaleX = zoom;
+            _pageZoom.ScaleY = zoom;
+        }
 
         private void _viewModel_PageLoading(object sender, EventArgs e)
         {
@@ -120,6 +203,82 @@
             _viewModel.PageLoading -= _viewModel_PageLoading;
         }
 
+        /// <summary>
+        /// Zooms by a factor and keeps the page point under the mouse in place, or the one in the
+        /// middle of the visible area when mouse is null.
+        /// </summary>
+        private void ZoomBy(double factor, MouseEventArgs mouse)
+        {
+            _fitPage = false;
+            if (_previewScroller == null)
+            {
+                SetZoom(_pageZoom.ScaleX * factor);
+                return;
+            }
+            Point anchor = mouse != null
+                ? mouse.GetPosition(_previewScroller)
+                : new Point(_previewScroller.ViewportWidth / 2, _previewScroller.ViewportHeight / 2);
+            Point pagePoint = _previewScroller.TranslatePoint(anchor, drawingCanvas);
+
+            SetZoom(_pageZoom.ScaleX * factor);
+            // The new position of the point is known only after the layout has been redone.
+            _previewScroller.UpdateLayout();
+            Point moved = drawingCanvas.TranslatePoint(pagePoint, _previewScroller);
+            _previewScroller.ScrollToHorizontalOffset(_previewScroller.HorizontalOffset + moved.X - anchor.X);
+            _previewScroller.ScrollToVerticalOffset(_previewScroller.VerticalOffset + moved.Y - anchor.Y);
+        }
+
+        /// <summary>
+        /// Only Ctrl alone counts, because AltGr arrives as Ctrl+Alt; tab 0 is the print preview.
+        /// </summary>
+        private bool IsZoomInput()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control && tabControl.SelectedIndex == 0;
+        }
+
+        private void PrintPreviewWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsZoomInput())
+            {
+                return;
+            }
+            // Fine-grained wheels send fractions of a notch and get a fraction of the step.
+            ZoomBy(Math.Pow(ZoomStep, e.Delta / (double)Mouse.MouseWheelDeltaForOneLine), e);
+            e.Handled = true;
+        }
+
+        private void PrintPreviewWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsZoomInput())
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomBy(ZoomStep, null);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomBy(1 / ZoomStep, null);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    _fitPage = true;
+                    FitPage();
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    _fitPage = false;
+                    SetZoom(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void PreviewClick(object sender, RoutedEventArgs e)
         {
             tabControl.SelectedIndex = 0; //switch to print preview tab;
